Importing a 1C file duplicates warehouses that already exist locally but have never been exchanged. When 1C sends a warehouse it does not know a local ID for, import always inserts a new row, even if a warehouse with the same Code is already here and has no mapping row. The local original then stays unmapped. The next export sends it to 1C as new, so 1C ends up with a duplicate as well.

When the Code identifies exactly one such unmapped local warehouse, import should link to it and update it instead of inserting. Ambiguous or empty codes should still insert as they do today.

SaveToDatabase sorts each imported object into one of three paths. Deleted objects go one way. Objects with IsNew go another. Everything else is the third path. The IsNew path always runs InsertSatement. It then takes MAX(ID) from Objects as the new local ID and writes a mapping row for that ID. It never checks whether the warehouse already exists locally under the same Code. This matters most the first time the two systems are connected, and any time someone creates the same warehouse by hand on both sides before an exchange.

Here is a concrete case. Local warehouse 12 has Code "W7" and no row in Objects_1C. 1C sends a new Object with Code "W7" and Name "Store". Today the insert creates another row, say 13, and MAX(ID) returns 13. The mapping row is written for 13. Warehouse 12 still has no mapping row. On the next export, the LEFT JOIN in GetFromDatabase returns null mapping columns for 12, so it comes back IsNew and is queued. 1C receives it as a new warehouse. Both systems now hold two "W7" warehouses. Nothing in the current lines can stop this, because the only existing-or-new decision comes from the file.

What I want is this: before inserting a new warehouse, import looks for a local warehouse that has no mapping row and has the same Code. If exactly one exists, import adopts it. It sets obj.ID to that warehouse's ID and treats the object exactly like an existing warehouse. So it runs UpdateStatement, then the mapping delete, insert and update. UpdateStatement probably writes the file's values to the row with obj.ID, which is how the existing-warehouse path already works. The mapping insert and update then link 12 to the file's 1C key and store the current hash. In the example, warehouse 12 takes Name "Store", no row 13 appears, and the next export finds a mapping row for 12 whose hash matches. So 12 is not sent back at all.

I restrict candidates to warehouses without a mapping row on purpose. A warehouse that already has a mapping row belongs to some other 1C key. Adopting it would silently move the link from one 1C record to another. Among unmapped warehouses, the match has to be unique. If two local warehouses share the Code, there is no safe choice, so the object is inserted exactly as today. An empty Code identifies nothing. Unmapped warehouses with an empty Code are never candidates, and an imported object with an empty Code never matches.

I see two ways to find the candidate. One is a query per object: SELECT with the Code in a WHERE clause. That needs the Code embedded in SQL text, because Database is only ever called with plain statement strings here. It would also depend on how the provider compares and pads strings. The other is to read the unmapped warehouses once, at the start of SaveToDatabase, into a dictionary keyed by trimmed Code, with a list of IDs per key. I take the second. It runs one query instead of one per new object. It needs no quoting of Code values. It lets me define the comparison in C#: trimmed, ordinal, case-sensitive. It also reads IDs through Convert.ToInt32 on GetValue, the same way the MAX(ID) lookup already does, so the provider's numeric type does not matter.

Reading the candidates before any statement runs also answers a subtle question. Warehouses inserted by this same import are never candidates, because they did not exist when the dictionary was built. Adopted warehouses also get a mapping row as part of the import, so a fresh query would exclude them anyway. With the dictionary I get the same effect by removing the key once it is taken. Take a file that carries two new objects with Code "W7" while one unmapped local "W7" exists. The first adopts warehouse 12. The second finds no entry and is inserted as today. That is the best I can do without more information.

I normalise codes in one small helper that turns null and DBNull into an empty string and trims everything else. It takes an object, so I can pass obj.Code and the reader's column value through the same path. That way the comparison does not depend on the exact type FromXmlNode or the provider produces. Trimming means a local " W7 " matches an imported "W7", which is almost certainly the intent for hand-entered codes. I keep case-sensitive comparison. "w7" and "W7" might really be different warehouses, and guessing wrong there means overwriting a warehouse.

The existing-warehouse sequence is now needed in two places: the old else branch, and the adopted case. So I move its four statements into a private static helper that takes the database and the object. The comment about deleting, inserting and updating the mapping row moves with it. That comment stays true and fits the adopted case especially well: the row is created "whether or not a row was there before". For an adopted warehouse, SyncTableDeleteStatement runs first and probably finds nothing to delete, which is harmless. The MAX(ID) insert path stays exactly as it is for unmatched objects, with its comment about ordering.

Deleted objects are left alone. An imported deletion that is IsNew still does nothing. Deleting a local warehouse only because its Code matches a 1C record that was never linked would be far too aggressive. The same goes for the export side. GetFromDatabase still sends every unmapped local warehouse as new. Matching there would need knowledge of 1C's records that this class does not have.

What callers see does not change for files without such matches. ActionManager still calls FromXmlDocument and then SaveToDatabase. The progress bar is still reset to zero with the object count as its maximum, and it still advances once per object. The only new database work is one SELECT before the loop. Nothing here opens a transaction. If the pre-read fails, nothing has been applied yet, which is no worse than today. The XML format, the mapping table layout and the hash form are untouched. Hash and mapping rows are still produced only by the Object statements.

The header comment at the top describes the import as applying each object to Objects and its mapping row, and the doc comment on SaveToDatabase describes it as applying the imported objects in list order. I extend both to mention the Code matching, so that a reader of either comment learns that a new object can update an existing row.

A test should pin down several cases against a test database. An unmapped warehouse "W7" plus an imported new "W7" should give no additional Objects row and a mapping row for the original ID. Two unmapped "W7" warehouses should still produce an insert. A mapped warehouse "W7" should not be adopted. An unmapped warehouse with an empty Code should never be adopted. " W7 " should match "W7", while "w7" should not. Two new "W7" objects in one file should adopt once and insert once. A follow-up export after an adoption should leave the adopted warehouse out of the Changes document, which is the duplicate in 1C that this work is meant to prevent.

@@ -3,7 +3,9 @@
  * directions. For export, GetFromDatabase picks the warehouses that are new, changed or deleted
  * compared with the Objects_1C mapping table and records them there as sent; ToXmlDocument then
  * writes them out. For import, FromXmlDocument reads the Object elements, and SaveToDatabase
- * applies each one to Objects and to its mapping row. Both database methods use
+ * applies each one to Objects and to its mapping row. A new object whose Code matches exactly one
+ * local warehouse that has no mapping row is linked to that warehouse instead of being inserted
+ * again. Both database methods use
  * ActionManager.database, and both reset the ActionManager progress bar to zero with the object
  * count as its maximum before they loop.
  */
@@ -120,11 +122,16 @@
         /// <summary>
         /// Applies the imported objects in list order. Nothing here opens a transaction, so a
         /// failure part way through leaves the earlier statements applied unless the caller already
-        /// has one open on ActionManager.database.
+        /// has one open on ActionManager.database. A new object whose trimmed Code matches exactly
+        /// one local warehouse without a mapping row updates and links that warehouse instead of
+        /// inserting a second one; ambiguous or empty codes are inserted as before.
         /// </summary>
         public void SaveToDatabase()
         {
             Database database = ActionManager.database;
+            // Read before anything is applied, so warehouses inserted by this import are never
+            // candidates for linking.
+            Dictionary<string, List<int>> unmapped = ReadUnmappedByCode(database);
 
             ActionManager.ProgressSetValue(0);
             ActionManager.ProgresSetMaxValue(objects.Count);
@@ -141,32 +148,101 @@
                 }
                 else if (obj.IsNew)
                 {
-                    database.ExecuteNonQuery(obj.InsertSatement);
-                    // The new warehouse's ID is taken as the largest ID in Objects. This must
-                    // happen right after the insert and before the mapping statements, which use
-                    // obj.ID. For example, if rows 5 and 6 exist and the insert is given 7, MAX
-                    // returns 7 and the mapping row is written for 7.
-                    IDataReader reader = database.ExecuteReader("SELECT MAX(ID) FROM Objects");
-                    reader.Read();
-                    // Convert.ToInt32 accepts whatever numeric type the provider returns for MAX.
-                    obj.ID = Convert.ToInt32(reader.GetValue(0));
-                    reader.Close();
-                    database.ExecuteNonQuery(obj.SyncTableInsertStatement);
-                    database.ExecuteNonQuery(obj.SyncTableUpdateStatement);
+                    int localID;
+                    if (TryTakeUnmapped(unmapped, obj.Code, out localID))
+                    {
+                        // The warehouse already exists here but was never exchanged, so it is
+                        // linked and updated instead of being inserted a second time.
+                        obj.ID = localID;
+                        ApplyToExisting(database, obj);
+                    }
+                    else
+                    {
+                        database.ExecuteNonQuery(obj.InsertSatement);
+                        // The new warehouse's ID is taken as the largest ID in Objects. This must
+                        // happen right after the insert and before the mapping statements, which
+                        // use obj.ID. For example, if rows 5 and 6 exist and the insert is given 7,
+                        // MAX returns 7 and the mapping row is written for 7.
+                        IDataReader reader = database.ExecuteReader("SELECT MAX(ID) FROM Objects");
+                        reader.Read();
+                        // Convert.ToInt32 accepts whatever numeric type the provider returns for MAX.
+                        obj.ID = Convert.ToInt32(reader.GetValue(0));
+                        reader.Close();
+                        database.ExecuteNonQuery(obj.SyncTableInsertStatement);
+                        database.ExecuteNonQuery(obj.SyncTableUpdateStatement);
+                    }
                 }
                 else
-                {
-                    // For an existing warehouse, the mapping row is deleted, inserted and updated
-                    // again. It then exists with the file's 1C key and the current hash whether or
-                    // not a row was there before, so the imported values are not sent back as
-                    // changes.
-                    database.ExecuteNonQuery(obj.UpdateStatement);
-                    database.ExecuteNonQuery(obj.SyncTableDeleteStatement);
-                    database.ExecuteNonQuery(obj.SyncTableInsertStatement);
-                    database.ExecuteNonQuery(obj.SyncTableUpdateStatement);
-                }
+                    ApplyToExisting(database, obj);
                 ActionManager.ProgressIncrement();
             }
+        }
+
+        /// <summary>
+        /// For an existing warehouse, the mapping row is deleted, inserted and updated again. It
+        /// then exists with the file's 1C key and the current hash whether or not a row was there
+        /// before, so the imported values are not sent back as changes.
+        /// </summary>
+        private static void ApplyToExisting(Database database, DBObjects.Object obj)
+        {
+            database.ExecuteNonQuery(obj.UpdateStatement);
+            database.ExecuteNonQuery(obj.SyncTableDeleteStatement);
+            database.ExecuteNonQuery(obj.SyncTableInsertStatement);
+            database.ExecuteNonQuery(obj.SyncTableUpdateStatement);
+        }
+
+        /// <summary>
+        /// Groups the IDs of local warehouses that have no mapping row by their trimmed Code.
+        /// Warehouses with an empty Code are left out, because an empty Code identifies nothing.
+        /// </summary>
+        private static Dictionary<string, List<int>> ReadUnmappedByCode(Database database)
+        {
+            Dictionary<string, List<int>> unmapped = new Dictionary<string, List<int>>();
+            IDataReader reader = database.ExecuteReader(
+                "SELECT Objects.ID, Objects.Code FROM Objects LEFT JOIN Objects_1C " +
+                "ON Objects.ID = Objects_1C.ID WHERE Objects_1C.ID IS NULL");
+            while (reader.Read())
+            {
+                string code = NormalizeCode(reader.GetValue(1));
+                if (code.Length == 0)
+                    continue;
+                List<int> ids;
+                if (!unmapped.TryGetValue(code, out ids))
+                {
+                    ids = new List<int>();
+                    unmapped.Add(code, ids);
+                }
+                ids.Add(Convert.ToInt32(reader.GetValue(0)));
+            }
+            reader.Close();
+            return unmapped;
+        }
+
+        /// <summary>
+        /// Finds the single unmapped warehouse with the given Code and removes its entry, so it is
+        /// linked at most once per import. Returns false when no warehouse or more than one has
+        /// that Code.
+        /// </summary>
+        private static bool TryTakeUnmapped(Dictionary<string, List<int>> unmapped, object code, out int id)
+        {
+            id = 0;
+            string key = NormalizeCode(code);
+            List<int> ids;
+            if (!unmapped.TryGetValue(key, out ids) || ids.Count != 1)
+                return false;
+            id = ids[0];
+            unmapped.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Codes are compared trimmed and case-sensitively; null and DBNull count as empty.
+        /// </summary>
+        private static string NormalizeCode(object value)
+        {
+            if (value == null || value is DBNull)
+                return "";
+            return value.ToString().Trim();
         }
     }
 }
